Dragging the summary area's gripper should behave like a proper resize operation. Today a drag cannot be abandoned: once the height has changed, the earlier one is lost, including an automatic height. On a scaled display the edge also runs ahead of the mouse, and the drag can store a height above MaxHeight.

Pressing Escape during a drag should end it and bring back the height from before. The edge should follow the mouse at any display scaling, and the result should stay within MinHeight and MaxHeight. Styles also need a read-only IsResizing property, so they can show that a drag is under way.

The gripper handlers treat a drag as a stream of unrelated height assignments. When a drag starts, the code stores the mouse position and the rendered size. On every delta it writes a new value straight into Height. Nothing marks the end of the drag, because only DragDelta, DragStarted and MouseDoubleClick are attached to the gripper. The control therefore has no idea whether a resize is under way, and it has nothing to go back to if the user changes their mind.

The missing way back is the most noticeable gap. The stored initialSize is the RenderSize, which is not the same thing as the Height property. If the control is sized to its content, Height is NaN while the rendered height might be 120. Restoring 120 would look right at that moment, but it would quietly turn an automatic height into a fixed one. To undo a drag faithfully I have to remember the Height property itself, next to the rendered size that the arithmetic needs.

The second problem is one of units. In the branch for ordinary windows, both the start point and the current point go through PointToScreen, which yields device pixels. Their difference is then added to initialSize.Height, which is in device-independent units. At 100 percent scaling the two agree, so the mistake does not show. At any other scaling the height changes by the wrong amount.

Take a control rendered 100 units high on a display scaled to 150 percent, with no maximum and the default small minimum. The user moves the mouse up by 60 device pixels, which is 40 units. The present lines compute 100 plus 60 and set Height to 160, so the edge travels half as far again as the mouse. With the new lines the start point is converted back into the control's own coordinates and compared with the mouse position in those same coordinates. The difference is 40 and Height becomes 140.

I considered fetching the device transform from the presentation source and applying it to both points. That would fix display scaling, but it would still be wrong under a scale transform on some ancestor. PointFromScreen covers both cases, because it maps into the very coordinate space in which Height is measured. It also does not matter that the control moves while it grows. Both points are taken in the same local frame at the same moment, so any shift of that frame cancels out.

I still need the screen for the start point. A position stored relative to the control would go stale as soon as the control's top edge moved, and that is presumably why the code uses screen coordinates in the first place. So the start stays a screen point, and only the comparison moves into local units. The browser-hosted branch avoids screen coordinates altogether and works from RenderSize and VerticalChange. I keep that formula as it is and only share the limiting step with the other branch.

The limits are the third point. The present code builds a maxSize of positive infinity, so Math.Min never does anything. Suppose MaxHeight is 200, the control is rendered at 150 and the mouse moves up by 100 units at normal scaling. Height is set to 250 today. Layout caps what is drawn, so the excess sits hidden in the property and would come out if MaxHeight were raised later. With the new lines Height is set to 200.

When MinHeight is larger than MaxHeight, layout lets the minimum win. I order the calls the same way, with Math.Max on the outside. That also matches what the present expression gives, since an infinite maximum always leaves the minimum in charge. With the default MaxHeight, which is infinite, the limiting step gives the same result as before, so existing users without a maximum only notice the scaling correction.

For the cancel key I have to decide where to listen. The static constructor probably makes this control non-focusable, and the gripper may not hold the keyboard focus either, so a key handler on either of them could easily miss Escape. While a drag runs I listen for PreviewKeyDown on the topmost element of the visual tree, since a preview event passes there before it reaches whichever element has the focus. VisualTreeHelper finds that element without asking for the presentation source, which seems the safer choice for the browser-hosted case. If the focus sits in another top-level source, the key does not arrive and the drag simply carries on as it does today.

On Escape the handler marks the key as handled, so that a surrounding dialog should not close on the same key press. Then it calls CancelDrag on the gripper and puts the remembered Height back. The order matters: the drag is ended first, so no late delta can overwrite the restored value. One small limit remains. If the user keeps Escape pressed, the repeated key presses after the cancel are no longer intercepted, and I accept that.

Thumb also reports a canceled drag when it loses the mouse capture, for example because another window takes over. It would be tempting to restore the height whenever the Canceled flag is set on DragCompleted. I do not do that, because today such an interruption leaves the height where the user dragged it, and losing it would be an unpleasant surprise. DragCompleted therefore only ends the resize state, and the restore happens in the Escape path alone. CancelDrag may raise DragCompleted more than once through the capture loss, so the ending has to be harmless when repeated. It is, since it checks the stored root element and merely clears a property value.

The state itself becomes a read-only dependency property, IsResizing. A private flag would serve the control, but a template or style could not trigger on it, and highlighting the gripper during a drag is an obvious wish. Registering it as read-only keeps outside code from setting it. It turns true only after the starting values are stored, so anything reacting to it finds a complete state.

There is one more way for a drag to end, namely a new template being applied in the middle of it. OnApplyTemplate detaches the handlers from the old gripper, so its DragCompleted would never arrive. The key handler would stay attached to the root element and IsResizing would remain true. I therefore end the resize in the same place where the old gripper is released. When no drag is active, that call changes nothing.

Tests should raise the drag events on the gripper of a control inside a shown window. They should pin that IsResizing is true after the start and false after the completion. Escape should bring back NaN when the height was automatic and the exact number when it was fixed. A drag past MaxHeight should store MaxHeight, and one past MinHeight should store MinHeight. A canceled completion without Escape should keep the dragged height, and applying another template during a drag should reset IsResizing. The scaling case can be checked without a special display by placing the control under a scale transform, where the change in Height must equal the mouse travel in the control's own units.

@@ -24,6 +24,10 @@
 		/// <summary>Identifies the <see cref="GripperForeground"/> dependency property.</summary>
 		/// <value>The identifier for the <see cref="GripperForegroundProperty"/> dependency property.</value>
 		public static readonly DependencyProperty GripperForegroundProperty = DependencyProperty.Register("GripperForeground", typeof(Brush), typeof(PropertyGridSummaryContentControl), new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(184, 180, 162))));
+		private static readonly DependencyPropertyKey IsResizingPropertyKey = DependencyProperty.RegisterReadOnly("IsResizing", typeof(bool), typeof(PropertyGridSummaryContentControl), new FrameworkPropertyMetadata(false));
+		/// <summary>Identifies the <see cref="IsResizing"/> dependency property.</summary>
+		/// <value>The identifier for the <see cref="IsResizing"/> dependency property.</value>
+		public static readonly DependencyProperty IsResizingProperty = IsResizingPropertyKey.DependencyProperty;
 		/// <summary>Identifies the <see cref="IsResizable"/> dependency property.</summary>
 		/// <value>The identifier for the <see cref="IsResizableProperty"/> dependency property.</value>
 		public static readonly DependencyProperty IsResizableProperty = DependencyProperty.Register("IsResizable", typeof(bool), typeof(PropertyGridSummaryContentControl), new FrameworkPropertyMetadata(true));
@@ -33,6 +37,10 @@
 
 		private Thumb gripper;
 		private Size initialSize;
+		// The Height property at the start of a drag, which is NaN for an automatic height
+		private double initialHeight;
+		// The element watched for the Escape key while a drag is under way; otherwise null
+		private UIElement keyboardRoot;
 		private Point initialMousePosition;
 
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
@@ -51,29 +59,82 @@
 		}
 
 		private void OnGripperDragDelta(object sender, DragDeltaEventArgs e) {
-			Size maxSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
-			Size minSize = new Size(this.MinWidth, this.MinHeight);
+			double height;
 
 			if (BrowserInteropHelper.IsBrowserHosted) {
-				this.Height = Math.Min(maxSize.Height, Math.Max(minSize.Height, this.RenderSize.Height - e.VerticalChange));
+				height = this.RenderSize.Height - e.VerticalChange;
 			}
 			else {
-				Point p = this.PointToScreen(Mouse.GetPosition(this));
-				this.Height = Math.Min(maxSize.Height, Math.Max(minSize.Height, initialSize.Height + (initialMousePosition.Y - p.Y)));
-			}
+				// Compare both points in the units of this control, since screen coordinates are in device pixels
+				Point origin = this.PointFromScreen(initialMousePosition);
+				Point current = Mouse.GetPosition(this);
+				height = initialSize.Height + (origin.Y - current.Y);
+			}
+
+			// As in layout, the minimum wins when the limits contradict each other
+			this.Height = Math.Max(this.MinHeight, Math.Min(this.MaxHeight, height));
 		}
 
 		private void OnGripperDragStarted(object sender, DragStartedEventArgs e) {
-			if (BrowserInteropHelper.IsBrowserHosted)
-				return;
-
-			initialMousePosition = this.PointToScreen(Mouse.GetPosition(this));
-			initialSize = this.RenderSize;
+			if (!BrowserInteropHelper.IsBrowserHosted)
+				initialMousePosition = this.PointToScreen(Mouse.GetPosition(this));
+
+			this.BeginResize();
 		}
 
 		private void OnGripperMouseDoubleClick(object sender, MouseButtonEventArgs e) {
 			if (this.CanAutoSize)
 				this.AutoSize();
+		}
+
+		private void OnGripperDragCompleted(object sender, DragCompletedEventArgs e) {
+			// A drag that is merely interrupted keeps its height; only the Escape key restores the earlier one
+			this.EndResize();
+		}
+
+		private void OnKeyboardRootPreviewKeyDown(object sender, KeyEventArgs e) {
+			if (e.Key != Key.Escape)
+				return;
+
+			e.Handled = true;
+
+			// End the drag first so that no further delta can overwrite the restored height
+			gripper.CancelDrag();
+			this.Height = initialHeight;
+		}
+
+		private void BeginResize() {
+			this.EndResize();
+
+			initialSize = this.RenderSize;
+			initialHeight = this.Height;
+
+			// The keyboard focus can be anywhere, so watch for the Escape key from the top of the tree
+			keyboardRoot = this.FindKeyboardRoot();
+			keyboardRoot.PreviewKeyDown += OnKeyboardRootPreviewKeyDown;
+
+			this.SetValue(IsResizingPropertyKey, true);
+		}
+
+		private void EndResize() {
+			if (keyboardRoot != null) {
+				keyboardRoot.PreviewKeyDown -= OnKeyboardRootPreviewKeyDown;
+				keyboardRoot = null;
+			}
+
+			this.ClearValue(IsResizingPropertyKey);
+		}
+
+		private UIElement FindKeyboardRoot() {
+			UIElement root = this;
+			DependencyObject parent = VisualTreeHelper.GetParent(this);
+			while (parent != null) {
+				UIElement element = parent as UIElement;
+				if (element != null)
+					root = element;
+				parent = VisualTreeHelper.GetParent(parent);
+			}
+			return root;
 		}
 
 		private ContentPresenter Presenter {
@@ -131,6 +192,18 @@
 		}
 
 		/// <summary>
+		/// Gets whether the user is currently resizing the control by dragging the gripper.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if a resize is under way; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsResizing {
+			get {
+				return (bool)this.GetValue(IsResizingProperty);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets whether the control can be resized.
 		/// </summary>
 		/// <value>
@@ -151,13 +224,18 @@
 			if (gripper != null) {
 				gripper.DragDelta -= OnGripperDragDelta;
 				gripper.DragStarted -= OnGripperDragStarted;
+				gripper.DragCompleted -= OnGripperDragCompleted;
 				gripper.MouseDoubleClick -= OnGripperMouseDoubleClick;
+
+				// The old gripper can no longer report the end of its drag
+				this.EndResize();
 			}
 
 			gripper = this.Gripper;
 			if (gripper != null) {
 				gripper.DragDelta += OnGripperDragDelta;
 				gripper.DragStarted += OnGripperDragStarted;
+				gripper.DragCompleted += OnGripperDragCompleted;
 				gripper.MouseDoubleClick += OnGripperMouseDoubleClick;
 			}
 		}
